Our machine tests only stop a machine at its resting points. A planting box goes through save and load only once its plant is ripe. A drying machine is emptied only after everything inside has dried. Nothing checks a machine interrupted mid-run: a half-grown plant saved partway, whether by frames or by clock jumps, or dried goods collected while other items are still drying, with or without a save in between. These are ordinary player actions. Please add cases that stop both machines partway and check that they carry on to the same results as an uninterrupted run.

The planting-box and drying-machine cases exercise the two farm machines that run over the game clock. Their checkpoints sit where the machine has nothing left to do. The box is probably saved only after its plant has ripened. The drying machine is probably collected from only when `CheckHasNeedDryingMats` has gone false. A save in the middle of growth is never checked, and neither is a collection in the middle of a drying run. Both are what a player does constantly: saving and quitting while a crop is half grown, and taking finished goods out while the rest keeps drying.

The risk these gaps hide is concrete. A box that loses its growth percent, or resets its nutrient draw, on load would still pass a test that only saves a ripe plant, because ripeness is a single flag. A drying machine whose interact action stops the run, or hands over items that are not yet dry, would still pass a test that only collects at the end. So I want cases that stop each machine partway and then demand the numbers an uninterrupted run would give.

For the planting box, the rates follow from what the suite already asserts. Sixty seconds draw 0.6 nutrient and bring growth to 0.6, which is 0.01 a second for both. The plant is ripe by 120 seconds, with 99 nutrient left. Thirty seconds in, then, growth should read 0.3 and nutrient 99.7.

Under the present lines, nothing asserts anything at that point. Under the new lines, the box is saved and loaded there, fetched again from cell (0, 0), and must read 0.3 and 99.7 and not be ripe. After another 30 seconds it must read 0.6 and 99.4 and show "Plant/Grown", the same as the straight 60 s case. After 60 more seconds it must be ripe with 99 left. The harvest must still give four of 1500000, so the perfect bonus survives a save taken before ripeness, not only one taken after.

I also want the frame-paced path interrupted, since per-frame steps and jumps are separate code paths in the clock. A frame of 0.025 s is 1.5 game seconds, so twenty frames take the clock from 8:00:00 to 8:00:30. After a save and load there, the clock must still read 8:00:30 and the box 0.3. Twenty more frames must land on exactly 8:01:00 with growth 0.6 to two decimals, just as forty uninterrupted frames do.

For the drying machine, the existing timings are 10 minutes per item of one kind, with three items of 1500000 finishing at 10, 20 and 30 minutes. At 15 minutes exactly one item is dry and two wait. The first new case collects there. The bag must rise by one over the count measured after insertion, `CheckHasDryedMats` must go false, and `CheckHasNeedDryingMats` must stay true. Fifteen more minutes bring the clock to 30. The remaining two are dry, `Machine.working` is false, and a second interact brings the total to the original count plus three. That pins down that collecting neither stops the run nor hands over unfinished items.

The second drying case does the same mid-run collection and then saves and loads before the remaining items finish. After the load the machine must hold nothing dried and still have items waiting. Fifteen minutes later everything is dry and the machine has stopped. The interact target must be read again from the farm's viewer at (0, 0), because the one from before the save belongs to the old scene objects. The bag is read through `Module<Player>.Self.bag` after the load, so the one item collected before the save counts through the archive. The final total is again plus three.

These cases repeat a few steps, so I factor them into small helpers beside the ones already there. `SaveAndLoad` saves the current player and asserts the load succeeds. I leave the existing save/load sites as they are, because rewriting them is not the point. `SownBox` sets the clock to 8:00 on day 1, places 8000003 at (0, 0), adds 100 nutrient with the flag and sows 6000001. It asserts the nutrient is accepted, so a failure there surfaces at setup rather than as an odd growth number. `PlantingBoxAt00` and `DryingMachineTargetAt00` fetch the unit and the interaction target afresh. That follows the existing rule that after a load everything is read again by its cell.

I considered extending the existing save tests instead of adding new ones, for example inserting a collection into the drying save test. That would change what those tests prove, and a failure would be harder to attribute. Separate cases keep each interruption on its own. I also considered interrupting the box by a season change mid-growth. What a jump of months does to elapsed growth is not something the current cases establish, so I leave it out rather than guess.

Every new case that places a machine wraps its body in try/finally and calls `DestroyViewers`. The farm's viewers stay in the scene after the game, and the helper's comment says each test takes its own away. That holds for the new planting-box cases too, since `Put` goes through `PutUnit` and creates a viewer.

On edge cases: the 15-minute stop falls strictly between the first and second finish times, so the count of dried items there is one, not a boundary value. The planting-box values are compared with the same tolerances the suite already uses: three decimals for jumps and two for frame-paced growth. That keeps accumulated float error from producing false failures. The `EngineLoop.Tick(0f)` after insertion and after the load mirrors the existing drying cases, so the machine has a frame to pick up its queue before the clock jumps.

Nothing existing is loosened or removed. Every helper added is private to the test class. The only outward difference is the set of facts now pinned down: growth, nutrient and the clock across a mid-growth save, and partial collection with and without a save in between.

@@ -53,6 +53,14 @@
             SetDate(TimeManager.Self.DateTime.AddSeconds(seconds));
         }
 
+        static void SaveAndLoad()
+        {
+            // Saves the current player and loads it back; units and viewers must be fetched again
+            // from the farm afterwards.
+            Singleton<Archive>.Instance.SaveCurPlayer();
+            Assert.True(Singleton<Archive>.Instance.LoadCurPlayer());
+        }
+
         // The farm's shown pieces stay in the scene after the game; a test takes its own away.
         static void DestroyViewers()
         {
@@ -71,6 +79,22 @@
         {
             // A new seed item of the given id, used only for its seed component.
             return ItemObject.CreateItem(id).GetComponent<ItemSeedCmpt>();
+        }
+
+        // A planting box at (0, 0) with 100 nutrient, sown with 6000001 at 8:00 on day 1.
+        static PlantingBoxUnit SownBox()
+        {
+            SetDate(new GameDateTime(1, 1, 1, 8, 0, 0));
+            PlantingBoxUnit box = (PlantingBoxUnit)Put(8000003, 0, 0);
+            Assert.True(box.TryAddNutrient(100f, true));
+            box.SetPlant(Seed(6000001));
+            return box;
+        }
+
+        // The planting box at (0, 0) as the farm holds it now, read again after a load.
+        static PlantingBoxUnit PlantingBoxAt00()
+        {
+            return (PlantingBoxUnit)Module<FarmModule>.Self.GetUnitInfo(new CeilIndex(0, 0)).unit;
         }
 
         [Fact]
@@ -132,6 +156,38 @@
         }
 
         [Fact]
+        public void APlantingBoxSavedBetweenFramesGrowsOnAfterTheLoadAsIfNeverStopped()
+        {
+            using (new StartedGame())
+            {
+                try
+                {
+                    SownBox();
+                    // Twenty frames of 0.025 s are 30 game seconds, half the minute above.
+                    for (int i = 0; i < 20; i++)
+                    {
+                        EngineLoop.Tick(0.025f);
+                    }
+                    SaveAndLoad();
+                    Assert.Equal(new GameDateTime(1, 1, 1, 8, 0, 30), TimeManager.Self.DateTime);
+                    Assert.Equal(0.3f, PlantingBoxAt00().CurrentGrowingPercent, 2);
+
+                    // Twenty more frames land on 8:01 with the growth of the uninterrupted minute.
+                    for (int i = 0; i < 20; i++)
+                    {
+                        EngineLoop.Tick(0.025f);
+                    }
+                    Assert.Equal(new GameDateTime(1, 1, 1, 8, 1, 0), TimeManager.Self.DateTime);
+                    Assert.Equal(0.6f, PlantingBoxAt00().CurrentGrowingPercent, 2);
+                }
+                finally
+                {
+                    DestroyViewers();
+                }
+            }
+        }
+
+        [Fact]
         public void APlantingBoxKeepsItsPerfectGrowthThroughTheSaveAndGrowsNothingOutOfSeason()
         {
             using (new StartedGame())
@@ -164,6 +220,43 @@
                 Assert.True(box.IsBadSeason);
                 Assert.Equal(0f, box.CurrentGrowingPercent);
                 Assert.Equal(99f, box.CurrentNutrient, 3);
+            }
+        }
+
+        [Fact]
+        public void AHalfGrownPlantingBoxKeepsItsGrowthAndNutrientThroughTheSaveAndRipensOnTime()
+        {
+            using (new StartedGame())
+            {
+                try
+                {
+                    SownBox();
+                    // Thirty seconds in, growth and the nutrient drawn are both 0.3.
+                    PassSeconds(30);
+                    SaveAndLoad();
+                    Assert.True(PlantingBoxAt00().HasPlant);
+                    Assert.False(PlantingBoxAt00().PlantRiped);
+                    Assert.Equal(0.3f, PlantingBoxAt00().CurrentGrowingPercent, 3);
+                    Assert.Equal(99.7f, PlantingBoxAt00().CurrentNutrient, 3);
+
+                    // Growth resumes from there: 0.6 at 60 s and ripe by 120 s, as without a save.
+                    PassSeconds(30);
+                    Assert.Equal(0.6f, PlantingBoxAt00().CurrentGrowingPercent, 3);
+                    Assert.Equal(99.4f, PlantingBoxAt00().CurrentNutrient, 3);
+                    Assert.Equal("Plant/Grown", PlantingBoxAt00().PlantPath);
+                    PassSeconds(60);
+                    Assert.True(PlantingBoxAt00().PlantRiped);
+                    Assert.Equal(99f, PlantingBoxAt00().CurrentNutrient, 3);
+
+                    // The perfect bonus survives a save taken before ripeness: the harvest gives four.
+                    int before = Module<Player>.Self.bag.GetItemCount(1500000);
+                    PlantingBoxAt00().HarvestPlant();
+                    Assert.Equal(before + 4, Module<Player>.Self.bag.GetItemCount(1500000));
+                }
+                finally
+                {
+                    DestroyViewers();
+                }
             }
         }
 
@@ -406,6 +499,12 @@
             return (DryingMachine)Module<FarmModule>.Self.GetUnitInfo(new CeilIndex(0, 0)).unit;
         }
 
+        // The drying machine's interaction target at (0, 0) as the farm shows it now.
+        static IInteractBtn DryingMachineTargetAt00()
+        {
+            return Module<FarmModule>.Self.GetUnitInfo(new CeilIndex(0, 0)).viewer.GetComponent<PlayerTargetMultiAction>();
+        }
+
         [Fact]
         public void AnItemPutInADryingMachineLongAfterItStoppedWithItsGoodsUncollectedStillTakesTenMinutes()
         {
@@ -464,6 +563,42 @@
                     EngineLoop.Tick(0f);
                     PassSeconds(10 * 60);
                     Assert.False(DryingMachineAt00().CheckHasNeedDryingMats());
+                }
+                finally
+                {
+                    DestroyViewers();
+                }
+            }
+        }
+
+        [Fact]
+        public void CollectingADryingMachineMidRunHandsOverOnlyWhatIsDryAndTheRestKeepsDrying()
+        {
+            using (new StartedGame())
+            {
+                try
+                {
+                    IInteractBtn target = DryingMachineAtHand(3);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Assert.True(target.TryDoAction(ActionType.ActionAttack));
+                    }
+                    ItemBag bag = Module<Player>.Self.bag;
+                    int before = bag.GetItemCount(1500000);
+                    EngineLoop.Tick(0f);
+                    // At 15 minutes the first item is dry and two wait; collecting takes that one.
+                    PassSeconds(15 * 60);
+                    Assert.True(target.TryDoAction(ActionType.ActionInteract));
+                    Assert.Equal(before + 1, bag.GetItemCount(1500000));
+                    Assert.False(DryingMachineAt00().CheckHasDryedMats());
+                    Assert.True(DryingMachineAt00().CheckHasNeedDryingMats());
+
+                    // Collecting does not stop the run: at 30 minutes the other two are dry.
+                    PassSeconds(15 * 60);
+                    Assert.False(DryingMachineAt00().CheckHasNeedDryingMats());
+                    Assert.False(DryingMachineAt00().Machine.working);
+                    Assert.True(target.TryDoAction(ActionType.ActionInteract));
+                    Assert.Equal(before + 3, bag.GetItemCount(1500000));
                 }
                 finally
                 {
@@ -508,6 +643,43 @@
                     // loaded one.
                     target = Module<FarmModule>.Self.GetUnitInfo(new CeilIndex(0, 0)).viewer.GetComponent<PlayerTargetMultiAction>();
                     Assert.True(target.TryDoAction(ActionType.ActionInteract));
+                    Assert.Equal(before + 3, Module<Player>.Self.bag.GetItemCount(1500000));
+                }
+                finally
+                {
+                    DestroyViewers();
+                }
+            }
+        }
+
+        [Fact]
+        public void ADryingMachineCollectedMidRunKeepsOnlyWhatIsStillDryingThroughTheSave()
+        {
+            using (new StartedGame())
+            {
+                try
+                {
+                    IInteractBtn target = DryingMachineAtHand(3);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Assert.True(target.TryDoAction(ActionType.ActionAttack));
+                    }
+                    int before = Module<Player>.Self.bag.GetItemCount(1500000);
+                    EngineLoop.Tick(0f);
+                    PassSeconds(15 * 60);
+                    Assert.True(target.TryDoAction(ActionType.ActionInteract));
+
+                    // After the load nothing dried is left inside and the two others still wait.
+                    SaveAndLoad();
+                    Assert.False(DryingMachineAt00().CheckHasDryedMats());
+                    Assert.True(DryingMachineAt00().CheckHasNeedDryingMats());
+                    EngineLoop.Tick(0f);
+                    PassSeconds(15 * 60);
+                    Assert.False(DryingMachineAt00().CheckHasNeedDryingMats());
+                    Assert.False(DryingMachineAt00().Machine.working);
+
+                    // The item collected before the save and the two after it make three in all.
+                    Assert.True(DryingMachineTargetAt00().TryDoAction(ActionType.ActionInteract));
                     Assert.Equal(before + 3, Module<Player>.Self.bag.GetItemCount(1500000));
                 }
                 finally
